Dragging a label on the drawing canvas always follows the mouse on both axes, so it is hard to slide one sideways or straight up and down without losing its alignment on the other axis. Holding Shift during a label drag should keep the label in line with where it started, following only the direction of greater travel. Dragging without Shift must behave as it does today.

In the RelocatingLabel case, each mouse move takes the offset from ptStartMouseElMoving, adds it to the label's current Canvas position and snaps both coordinates to the page's Step. Nothing there lets the user hold one coordinate still. The grid helps a little, but once the hand drifts far enough on the other axis, the label jumps a step and loses its alignment. Shift is a natural key for this, and it only needs to be read while the label is being placed.

I want the lock measured from the position before the drag, not from the previous mouse event. Zeroing the smaller component of offLab looks simpler, but that offset covers only the movement not yet applied, so the chosen axis could change from one event to the next and the label would wander in a staircase. ptInitLabelPosition gives a fixed reference; by its name it holds the label's position at the start of the drag, though I should check that it is set before the first move arrives.

Take a Step of 10, a label at (100,100) and a press at (105,103). With the mouse at (148,115), the offset is (43,12), the unsnapped target is (143,112) and the label goes to (140,110). With Shift held, travel is 43 against 12, so the label goes to (140,100) and ptStartMouseElMoving becomes (145,103). If the mouse then moves to (120,164) with Shift still down, the target is (115,161), travel is 15 against 61, and the label lands at (100,160): it returns to its starting column and follows the vertical instead.

That switch works because ptStartMouseElMoving advances by exactly the change in the computed label position, whichever axis is locked. The current position plus the offset therefore still gives the place the mouse alone would choose, and letting go of Shift puts the label back there on the next move. I compare unsnapped travel so that the grid does not decide the axis, and an exact tie goes to the horizontal. The locked coordinate takes the starting value as it is, without snapping, because a label that begins off the grid would otherwise shift on the very axis meant to stay still. The remark about the status bar showing a snapped position has to change for the same reason.

Pressing or releasing Shift has no effect until the mouse moves again, which I accept since all placement happens in this handler. A test should pin down both lock directions, the tie, an off-grid start, and a drag where Shift is released halfway and the label catches up with the mouse. It should also confirm that a drag without Shift gives the same positions as before, since the snapped target is computed from the same sums. Whether starting a drag with Shift already down reaches this state depends on the button-down handling, which still has to be checked.

@@ -259,6 +259,23 @@
         {
             TracerScreen.WriteLine("cbCYMEMEX_MouseWheelAppManager()");
             return true;
+        }
+
+        /// <summary>
+        /// Keeps a dragged element in line with the point where its drag started. Only the axis
+        /// with the greater travel follows the mouse; the other one keeps its starting value.
+        /// </summary>
+        /// <param name="origin">position before the drag</param>
+        /// <param name="freePos">position the mouse asks for, before snapping to the grid</param>
+        /// <param name="snappedPos">the same position once snapped to the grid</param>
+        private static Point LockToDominantAxis(Point origin, Point freePos, Point snappedPos)
+        {
+            double travelX = Math.Abs(freePos.X - origin.X);
+            double travelY = Math.Abs(freePos.Y - origin.Y);
+            // On a tie the horizontal movement wins.
+            if (travelX >= travelY)
+                return new Point(snappedPos.X, origin.Y);
+            return new Point(origin.X, snappedPos.Y);
         }
 
         public bool cbCYMEMEX_MouseMoveAppManager(MouseEventArgs args)
@@ -485,8 +502,13 @@
                             // crosses the next step.
                             Point offLab = new Point(rel2CanvasPoint.X - ptStartMouseElMoving.X, rel2CanvasPoint.Y - ptStartMouseElMoving.Y);
                             Point cur = new Point(Canvas.GetLeft(fmElUsing), Canvas.GetTop(fmElUsing));
-                            Point newP = new Point(CYMEMEX_Utils.Adjust2Step(cur.X + offLab.X, GetActivePage().Step),
-                                                   CYMEMEX_Utils.Adjust2Step(cur.Y + offLab.Y, GetActivePage().Step));
+                            Point freeP = new Point(cur.X + offLab.X, cur.Y + offLab.Y);
+                            Point newP = new Point(CYMEMEX_Utils.Adjust2Step(freeP.X, GetActivePage().Step),
+                                                   CYMEMEX_Utils.Adjust2Step(freeP.Y, GetActivePage().Step));
+                            // Holding either Shift key moves the label along one axis only. The
+                            // locked coordinate is the one it had before the drag, not snapped.
+                            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                                newP = LockToDominantAxis(ptInitLabelPosition, freeP, newP);
 
                             // Set position with no other check, although this is done by drawing page
                             GetActivePage().SetLeft(fmElUsing, newP.X);
@@ -498,7 +520,7 @@
                                 ptStartMouseElMoving.Y += (newP.Y - cur.Y);
                             }
                             // During a label relocation the status bar shows the label's new
-                            // snapped position.
+                            // position, snapped except on an axis locked with Shift.
                             statView.UpdatePosAtStatus(newP);
                             break;
                     }
